The CounterOrder option only recognises exact counter names. Graphs whose counter names vary by host or instance, such as several disk counters, need one entry per name. Any counter not listed by name falls to the back of the chart in its original order. Users want to write an entry such as "Disk*" or "CPU?" and have every matching counter take that entry's place in the order. Counters that match the same entry should keep their existing relative order. Plain names must behave exactly as they do now, so existing chart definitions keep drawing the same way.

Today ProcessCounterOrder puts counters in order by calling CounterOrder.IndexOf on each counter's CounterNameSorting, twice: once in the Where filter and once in the OrderBy key. IndexOf on an IList<string> uses ordinary string equality. So an entry only ever matches a counter whose sorting name is exactly that text. Everything that matches nothing is gathered through Except and appended after the named counters. That is all the option can express.

This is a real limit for the option's own job. Counter names in these graphs carry instance parts, so the set of names changes from one run to another. Someone who wants all disk counters first has to list every disk name they might ever meet. Any name they miss quietly drops to the tail. The option has no notion of a family of counters, and that is exactly what a chart definition needs to say.

Here is a concrete case. Take CounterOrder ["Disk*", "CPU"] and counters named CPU, DiskRead, Mem and DiskWrite, in that order. Under the present lines IndexOf("DiskRead") and IndexOf("DiskWrite") are both -1, because no entry is literally equal to them. Only CPU gets rank 1, so the named list is [CPU]. The rest, [DiskRead, Mem, DiskWrite], follow, and the result is [CPU, DiskRead, Mem, DiskWrite]. The user asked for disks first and got them split around Mem.

I want two wildcard characters in entries: '*' for any run of characters, including none, and '?' for exactly one character. Those are the characters people already expect from file masks. An entry that contains neither is still compared as exact text with String.Equals, which is the same equality IndexOf uses today. I deliberately do not turn every entry into a regular expression. That would change the meaning of names that contain dots, brackets or parentheses, and counter names commonly do. Only entries with '*' or '?' get a pattern. The pattern is built by escaping the entry with Regex.Escape and then turning the escaped "\*" and "\?" back into ".*" and ".". Everything else stays literal, and the pattern is anchored with ^ and $, so the whole name has to match and not just a part of it. With Singleline set, '*' really does cover any run of characters. For example, "Disk?:*" becomes "^Disk.:.*$". Regex is already imported and used in this class, so no new dependency comes in.

I keep matching case-sensitive for patterns as well as plain names. That matches how the exact comparison behaves today. An order list that mixes "CPU" with "disk*" should not treat one entry differently from the other. Someone who wants either case can write both entries.

For ranking I need a rule for when several entries match one counter. I take the index of the first matching entry. For plain names that is exactly what IndexOf returns now, including when the same name is listed twice. So an order list without wildcards gives the same ranks as before. The consequence is that a pattern placed before an exact name that it also covers wins, and the name's later entry is simply never reached. I state that in the helper's comment so nobody expects the more specific entry to win.

Inside one rank I rely on the stability of OrderBy. Counters matching "Disk*" come out in the order they had in graphCounters, so DiskRead stays before DiskWrite. That is the natural reading of "put these first", and it also keeps the per-instance ordering that the upstream code may already have produced.

For the same example, the new lines give DiskRead rank 0, DiskWrite rank 0, CPU rank 1 and Mem -1. The named list becomes [DiskRead, DiskWrite, CPU], Mem follows, and the result is [DiskRead, DiskWrite, CPU, Mem]. A second check is the existing case in the method's comment: order [B, A] and counters [A, C, B]. No entry has a wildcard, so the ranks are A 1, B 0 and C -1, and the result is still [B, A, C].

I leave the Except step untouched. Its set-difference behaviour among the unnamed counters is documented in the comment right beside it. Whether GraphDrawCounterDetail compares by reference or by value is not something this feature should disturb. The named list is still built with a Where on rank >= 0. That keeps the repeated-counter behaviour on that side too, because every appearance of a counter gets the same rank.

For cost, each entry's regular expression is built once per call to ProcessCounterOrder, not once per counter. The rank is also computed once per counter, where today IndexOf runs twice. The matchers sit in a list indexed like CounterOrder itself, with null marking an exact entry, so an entry's position stays its rank without a second lookup. The rank helper checks for a null counter name before calling IsMatch, since IsMatch throws on null. A null or empty entry is never treated as a pattern, so it still compares with String.Equals as before. A null entry can therefore still match a counter whose sorting name is null, just as IndexOf would find it today.

One compatibility edge remains. An existing entry that literally contains '*' or '?' becomes a pattern. It still matches its own exact name, because '*' and '?' each match themselves, but it may now match more names. Counter names with those characters look unlikely here, and I mention the wildcard syntax on the CounterOrder property and in the class header so the meaning is discoverable. IsCounterOrderMentioned does not need to change: it only checks that the option and the list exist. The new helpers are protected so the derived graphers can override or reuse them like the rest of this class.

What else has to change is small. The CounterOrder property gets a summary describing the syntax and the first-match rule. The wildcard characters get one static array that the detection refers to. ProcessCounterOrder's comment gains an example of a pattern entry, and the class header mentions that entries may hold wildcards. The method's signature and return value stay as they are, so the callers that assign its result back to graphCounters keep working unchanged.

A test should pin down several things. A plain order list reorders exactly as before, including the [B, A] example. "Disk*" pulls every counter starting with Disk ahead of a later exact entry while keeping their original relative order. "?" matches exactly one character, so "CPU?" takes CPU0 but not CPU or CPU10. Matching is whole-name, so "Disk*" does not match "MyDiskRead". An entry such as "(sda)" without wildcards still needs an exact match and is not read as a regular expression. It would also be worth asserting that an unmatched counter keeps its place after the named ones.

@@ -4,7 +4,8 @@
  * and ProcessTrendCounterDetails fill the protected counter lists from the XML details and trend
  * info. The list helpers reorder, limit, filter and rename GraphDrawCounterDetail series, and
  * several return null rather than an empty list. GetMaxMinDateTuple reads dates through
- * datareader, so that field must be set before it is called.
+ * datareader, so that field must be set before it is called. CounterOrder entries may hold
+ * '*' and '?' wildcards, and ProcessCounterOrder ranks each counter by the first entry it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
 
         public string GraphType { get; set; }
 
+        /// <summary>
+        /// Names that decide which counters are drawn first, in list order. An entry holding '*'
+        /// (any run of characters) or '?' (exactly one character) is a pattern that must match the
+        /// whole CounterNameSorting, e.g. "Disk*" or "CPU?". Other entries are compared as exact
+        /// text. A counter takes the position of the first entry it matches.
+        /// </summary>
         public IList<string> CounterOrder { get; set; }
+
+        private static readonly char[] CounterOrderWildcards = new char[] { '*', '?' };
 
         public string SecondValueAxisTitle { get; set; }
 
@@ -263,8 +272,17 @@
         {
             // Counters named in CounterOrder come first in that order, and the rest follow in
             // their original order. With order [B, A] and counters [A, C, B], the result is [B, A,
-            // C].
-            List<GraphDrawCounterDetail> counterOrderList = graphCounters.Where(orItem => (CounterOrder.IndexOf(orItem.CounterNameSorting) >= 0)).OrderBy(orItem => CounterOrder.IndexOf(orItem.CounterNameSorting)).ToList();
+            // C]. An entry with '*' or '?' is a pattern, so order [Disk*, CPU] and counters [CPU,
+            // DiskRead, Mem, DiskWrite] give [DiskRead, DiskWrite, CPU, Mem]. Counters that match
+            // the same entry keep their original order among themselves.
+            List<Regex> orderMatchers = BuildCounterOrderMatchers();
+
+            List<GraphDrawCounterDetail> counterOrderList = graphCounters
+                .Select(orItem => new { Counter = orItem, Rank = GetCounterOrderRank(orderMatchers, orItem.CounterNameSorting) })
+                .Where(orItem => orItem.Rank >= 0)
+                .OrderBy(orItem => orItem.Rank)
+                .Select(orItem => orItem.Counter)
+                .ToList();
             // Except works as a set difference, so repeated counters among the unnamed ones
             // collapse to one.
             IEnumerable<GraphDrawCounterDetail> counterExceptList = graphCounters.Except(counterOrderList).ToList();
@@ -412,5 +430,62 @@
             return diskMax * 1.2;
         }
 
+        #region Counter order matching
+
+        protected virtual List<Regex> BuildCounterOrderMatchers()
+        {
+            // One slot per CounterOrder entry, at the same index, so an entry's position stays its
+            // rank. Entries without a wildcard get null and are compared as exact text.
+            List<Regex> matchers = new List<Regex>();
+
+            foreach (string entry in CounterOrder)
+            {
+                matchers.Add(IsCounterOrderPattern(entry)
+                    ? new Regex(CounterOrderEntryToPattern(entry), RegexOptions.Singleline)
+                    : null);
+            }
+
+            return matchers;
+        }
+
+        protected virtual int GetCounterOrderRank(List<Regex> orderMatchers, string counterName)
+        {
+            // The first entry that matches wins, so an exact name listed after a pattern that also
+            // covers it keeps the pattern's position. Returns -1 when no entry matches.
+            for (int index = 0; index < CounterOrder.Count; index++)
+            {
+                Regex matcher = orderMatchers[index];
+
+                if (matcher == null)
+                {
+                    if (String.Equals(CounterOrder[index], counterName))
+                    {
+                        return index;
+                    }
+                }
+                else if (counterName != null && matcher.IsMatch(counterName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        protected static bool IsCounterOrderPattern(string entry)
+        {
+            return !String.IsNullOrEmpty(entry) && entry.IndexOfAny(CounterOrderWildcards) >= 0;
+        }
+
+        protected static string CounterOrderEntryToPattern(string entry)
+        {
+            // '*' stands for any run of characters and '?' for exactly one, and everything else is
+            // literal, e.g. "Disk?:*" becomes "^Disk.:.*$". The whole name must match.
+            string escaped = Regex.Escape(entry);
+
+            return "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+        #endregion
+
     }
 }
